After a win, the three matching symbols blink forever. Nothing ever ends the fade, so they go on flashing while the reels spin again, and another win on the same symbols starts a further fade from whatever half-transparent color they have at that moment. The delayed win sound can likewise play after the next round has begun. The win display should belong to its own round: once a new spin is requested, any reel moves, or the machine is destroyed, blinking stops, symbols regain their normal color, and a win sound still waiting is dropped.

The trouble starts in blink. It builds a tween on the sprite's color toward white at 0.1 alpha over 0.15 seconds and sets the loop count to -1, which in DOTween means it repeats until something kills it. The tween is created and its return value is thrown away, so from that point this class has no handle with which to end it. The only way out today is for DOTween to be told globally, and nothing in these lines does that.

The result is that a win leaks into every later round. shakeYaogan only rerolls the countdowns and sets the three controllFlag fields, and the three LineItemClicked handlers only call changetoNextState on their children. None of them touches the sprite color. So the middle symbol of each reel keeps pulsing while it cycles through its states, and it keeps pulsing after it stops on a losing combination, which reads to the player as a win.

It also gets worse with repetition. checkResult always takes child index 1 of each line, so a second win blinks the same three objects. Suppose a sprite starts at white with alpha 1. After the first win it swings between 1 and 0.1. If the second win arrives when the alpha happens to be 0.4, the new tween takes 0.4 as its starting value and swings between 0.4 and 0.1, while the first one still writes its own values to the same property. Two endless tweens then compete for one color, and each further win adds another.

With the new lines the same sequence goes differently. The first win records alpha 1 as the original color and starts one tween. The next spin request kills that tween and writes alpha 1 back. When the second win comes, blink again reads alpha 1, so the swing is once more between 1 and 0.1, with a single tween per sprite.

The delayed sound has the same shape of problem on a smaller scale. On a win, checkResult plays one effect at once and queues effectYouxiji_ZhongJiang behind an interval of 0.8 seconds, again without keeping the sequence. If the player manages to start the next round 0.3 seconds after the win, the sound still fires half a second into the new spin. I treat the blinking and this pending sound as one thing, the win display, and end them together. The effect that has already started playing is left alone; I have no call here for stopping it, and it belongs to the moment of the win anyway.

The obvious cheap alternative is to give the tween a finite loop count. That would stop the endless flashing, but it needs an invented duration, and a quick player could still spin while it runs. It would also change how a win looks to someone who simply waits. The display should last until the round is over, and the events that end a round are already known to this class, so I tie it to those instead.

Another option is to kill tweens through a DOTween target or id. That would stop the fade but leave the sprite wherever it was, possibly at alpha 0.1, and I would still have to remember the starting color somewhere. Keeping a small record per blinking symbol, with the sprite, the color before blinking and the tween, holds everything needed to undo the effect in one place. I prefer writing the saved color back explicitly over rewinding the tween, because the intent is then plain and does not depend on how DOTween treats an endless yoyo loop.

As for when to stop, a new spin request is the clear case, so shakeYaogan ends the display directly. Relying only on the first reel step would leave a gap if stepping is paused when the request arrives. The other case is a reel that moves without a new spin. The handlers take a Notification, and LineItemController consults shoudongFlag on OBJanniu, so a symbol can probably be clicked to advance its reel by hand in that mode. Once any one reel moves, the line on display is no longer the winning one, so I end the effect on all three symbols and not just on the reel that moved.

That means all three handlers need the same extra behavior on top of the same three calls each already makes. I would rather not copy a fourth line three times, so I move the stepping into one private method that takes the line object, ends any win display and then advances children 0, 1 and 2 in that order. The handlers keep their names and their Notification parameter, since they are probably found by name, and each now just passes its own line. Ending the display comes before changetoNextState, so a symbol has its normal color back before it changes.

This runs on every automatic step too, which is fine. With no symbol blinking and no sound waiting, the stop method walks an empty list, clears it and checks one reference for null. The final step of the third reel happens before checkResult runs, according to the description at the top of the class, so a fresh win is not wiped out by the step that produced it.

checkResult is public, so it may be called again without any reel having moved. Today that would stack effects. I let it begin by ending whatever display is active, which makes the check start from a clean state whether the outcome is a win or not. The comparison of m_itemContent is untouched, and ThreeSameHandle is still posted with obj00 as the sender immediately on a win, not after the sound.

blink is public as well and could be handed a symbol that is already blinking. Reading its color then would save a half-faded value as the original, and restoring it later would leave the symbol permanently dim. So blink returns early when the sprite is already recorded. The fade itself keeps its target color, its 0.15 seconds, its yoyo loop and its easing.

Two lifetime details need care. The sound sequence finishes by itself, and a DOTween setup that recycles tweens could hand that same object to somebody else, so the callback clears my reference as soon as it fires; otherwise a later stop might kill a stranger's tween. The blink tweens never finish on their own, so their references do not have this problem. The other detail is teardown: DOTween runs outside this component, so an endless tween would go on writing to a destroyed sprite. OnDestroy therefore ends the display too, and since the sprites may be gone already by then, the color is restored only where the sprite still exists.

A play mode test should pin down a few things. After a forced win and a spin request, all three middle sprites must have exactly their earlier color and hold it over the following frames. Stepping a single reel after a win must clear all three. Two wins in a row must still swing from full alpha. A spin request before 0.8 seconds must suppress the second sound, while waiting longer must play it once, and the blinking must carry on for as long as nobody touches the machine.

@@ -3,8 +3,10 @@
  * enables all reels. Each frame, every enabled reel whose countdown is still non-negative advances
  * its three LineItemController children by one state, so the reels stop one after another. When
  * the third reel's countdown passes zero, checkResult compares the middle symbols. On three
- * matches, it blinks them, plays win sounds and posts "ThreeSameHandle".
+ * matches, it blinks them, plays win sounds and posts "ThreeSameHandle". The blinking and the
+ * delayed win sound last only until a reel moves or a new spin is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class OBJyouxijiController : MonoBehaviour
@@ -21,6 +23,18 @@
     public bool controllFlag02;
     public bool controllFlag03;
     public bool disableFlag;
+
+    // One record per blinking symbol: its sprite, the color it had before blinking, and the
+    // endless tween that has to be killed to stop it.
+    private class BlinkingItem
+    {
+        public tk2dSprite sprite;
+        public Color originalColor;
+        public Tween tween;
+    }
+    private List<BlinkingItem> blinkingItems = new List<BlinkingItem>();
+    // The delayed win sound while it is still waiting to play, otherwise null.
+    private Sequence winSoundSequence;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +48,12 @@
         resetRandomNum();
         Debug.Log("01 is: " + randtime01 + " 02 is: " + randtime02 + " 03 is: " + randtime03);
     }
+    void OnDestroy()
+    {
+        // DOTween runs outside this component, so the endless blink tweens would otherwise go on
+        // writing to destroyed sprites.
+        stopWinEffects();
+    }
     private void resetRandomNum()
     {
         // Random.Range with ints excludes 80, so the ranges are 60–79, 100–119 and 140–159. They
@@ -87,28 +107,35 @@
             }
         }
     }
+    // Advances the three symbols of one reel by one state. As soon as any reel moves, the line on
+    // display is no longer the winning one, so the win effects end first.
+    private void stepReel(GameObject line)
+    {
+        stopWinEffects();
+        for (int i = 0; i < 3; i++)
+        {
+            line.transform.GetChild(i).gameObject.GetComponent<LineItemController>().changetoNextState();
+        }
+    }
     private void LineItemClicked01(Notification note)
     {
-        OBJLine01.transform.GetChild(0).gameObject.GetComponent<LineItemController>().changetoNextState();
-        OBJLine01.transform.GetChild(1).gameObject.GetComponent<LineItemController>().changetoNextState();
-        OBJLine01.transform.GetChild(2).gameObject.GetComponent<LineItemController>().changetoNextState();
+        stepReel(OBJLine01);
     }
     private void LineItemClicked02(Notification note)
     {
-        OBJLine02.transform.GetChild(0).gameObject.GetComponent<LineItemController>().changetoNextState();
-        OBJLine02.transform.GetChild(1).gameObject.GetComponent<LineItemController>().changetoNextState();
-        OBJLine02.transform.GetChild(2).gameObject.GetComponent<LineItemController>().changetoNextState();
+        stepReel(OBJLine02);
     }
     private void LineItemClicked03(Notification note)
     {
-        OBJLine03.transform.GetChild(0).gameObject.GetComponent<LineItemController>().changetoNextState();
-        OBJLine03.transform.GetChild(1).gameObject.GetComponent<LineItemController>().changetoNextState();
-        OBJLine03.transform.GetChild(2).gameObject.GetComponent<LineItemController>().changetoNextState();
+        stepReel(OBJLine03);
     }
 
     private void shakeYaogan(Notification note)
     {
         resetRandomNum();
+        // Stepping may be paused right now, so do not wait for the first reel step to end the
+        // win effects of the previous round.
+        stopWinEffects();
         controllFlag01 = true;
         controllFlag02 = true;
         controllFlag03 = true;
@@ -118,6 +145,8 @@
     /// </summary>
     public void checkResult(){
         Debug.Log("checkResult");
+        // A new check replaces whatever an earlier one is still showing.
+        stopWinEffects();
 
         // Child index 1 is each reel's middle symbol; only these three are compared.
         LineItemController obj00 = OBJLine01.transform.GetChild(1).gameObject.GetComponent<LineItemController>();
@@ -130,11 +159,35 @@
             blink(obj01);
             blink(obj02);
             SoundManager.instance.effectYouxiji_MeiZhongJiang();
-            DOTween.Sequence()
+            winSoundSequence = DOTween.Sequence()
                 .AppendInterval(0.8f).AppendCallback(()=>{
+                    // The sequence ends here by itself, so there is nothing left to cancel.
+                    winSoundSequence = null;
                     SoundManager.instance.effectYouxiji_ZhongJiang();
                 }).Play();
             NotificationCenter.DefaultCenter().PostNotification(obj00 ,"ThreeSameHandle");
+        }
+    }
+    /// <summary>
+    /// 停止中奖效果
+    /// </summary>
+    private void stopWinEffects()
+    {
+        foreach (BlinkingItem item in blinkingItems)
+        {
+            item.tween.Kill();
+            // During OnDestroy the sprite may already be gone.
+            if (item.sprite != null)
+            {
+                item.sprite.color = item.originalColor;
+            }
+        }
+        blinkingItems.Clear();
+
+        if (winSoundSequence != null)
+        {
+            winSoundSequence.Kill();
+            winSoundSequence = null;
         }
     }
     /// <summary>
@@ -143,9 +196,24 @@
     /// <param name="c_item"></param>
     public void blink(LineItemController c_item)
     {
+        tk2dSprite sprite = c_item.GetComponent<tk2dSprite>();
+        // A symbol that is already blinking keeps its tween; starting again would record a
+        // half-faded color as the original one.
+        foreach (BlinkingItem blinking in blinkingItems)
+        {
+            if (blinking.sprite == sprite)
+            {
+                return;
+            }
+        }
+
+        BlinkingItem item = new BlinkingItem();
+        item.sprite = sprite;
+        item.originalColor = sprite.color;
         // Tweens the sprite's color toward white at 0.1 alpha over 0.15 s and yoyos back and
-        // forth; a loop count of -1 means it repeats without end.
-        DOTween.To(()=>c_item.GetComponent<tk2dSprite>().color,x=>c_item.GetComponent<tk2dSprite>().color = x, new Color(1f,1f,1f,0.1f), 0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        // forth; a loop count of -1 means it repeats until stopWinEffects kills it.
+        item.tween = DOTween.To(()=>sprite.color,x=>sprite.color = x, new Color(1f,1f,1f,0.1f), 0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        blinkingItems.Add(item);
     
     }
 }
